A pickup that uses physics and has a solid sphere collider loses that collider when it wakes. The sphere is resized and turned into the pickup trigger, so if it was the only thing holding the pickup up, the item sinks through the floor before anyone can reach it. Such a sphere should stay solid at its authored size, with the pickup area staying where it is now. Touching the solid body of a physics pickup should also collect it, even when that body reaches beyond the pickup radius. Pickups without physics should behave as they do today.

InitCollider asks GetComponentInChildren for a SphereCollider, and whatever it finds gets the pickup radius and isTrigger set to true. It never looks at what that sphere was before. For a stationary item this is harmless, because nothing needs to rest on anything. For an item with usePhysics on, a solid sphere is quite possibly the part that is meant to land on the floor, and this method takes it away without a word.

Take a prefab with usePhysics on, one solid sphere of radius 0.25 and a pickup radius of 1. Under the present lines it ends up with a single sphere of radius 1 that is a trigger. A trigger does not hold anything up, so unless some other solid collider exists, the item passes through the ground once it starts to fall. With the new behaviour the same prefab keeps its solid 0.25 sphere and has a second sphere of radius 1 as the trigger, so it can come to rest and still be picked up from the same distance.

The condition is therefore narrow: the sphere that was found is solid and usePhysics is on. In the other cases the choice stays what it is. With no sphere at all, one is added to this object. With a sphere that is already a trigger, that one is reused and resized. With physics off, a solid sphere is still converted, because a stationary pickup that suddenly blocked the player would be a different item.

I consider searching all children for a sphere that is already a trigger and using that instead. That is risky. CollectableObjectMagnet looks up its CollectableObject through GetComponentInParent, so it probably sits on a child and may have a trigger sphere of its own with a different range. Picking the first trigger in the hierarchy could shrink that one to the pickup radius, trading one broken prefab for another. Adding a fresh trigger leaves every other sphere alone.

Where the new trigger goes matters as well. Putting it on this object would be the obvious choice, but the solid sphere can be on a child with its own offset or scale. If that child is scaled by 2, a radius of 1 covers 2 units today, and a trigger on an unscaled parent would cover only 1. So I add it to the object that holds the solid sphere and copy the center. It then has the same position, scale and layer as the converted sphere has now, and the pickup area does not move.

Keeping the sphere solid opens a second gap that has to be closed in the same step. Suppose the solid sphere has radius 0.5 and the pickup radius is 0.3. Today the sphere shrinks to a 0.3 trigger and the player walks into it. With the solid one kept, the trigger lies wholly inside it, the player is stopped at 0.5, and OnTriggerEnter may never fire. The item would rest nicely on the floor and be impossible to collect.

For that reason a collision with the player has to count as a pickup too. I route it through OnTriggerEnter with the collider from the collision instead of calling Collect directly, so any condition a subclass puts on OnTriggerEnter applies to both kinds of contact. CollectableAmmo overrides Collect and calls the base version, and it is still reached by the same path. The player check comes first, so floor and wall collisions are not passed on. If trigger and body contact arrive together, the isCollected test already stops the second one, and the comment in Collect should mention both.

This has a visible side effect beyond spheres: a physics pickup with a solid box, say, is now collected when the player touches the box, even if the trigger is smaller. That seems right for something collected by touching. I limit it to usePhysics so that stationary items with a solid part keep reacting only to their trigger. A solid body can also nudge or be nudged by other things, which comes with being solid.

One limit stays. A physics pickup with no solid collider of any kind still has nothing to land on, and I do not invent a body for it, since its size would be a guess. A tooltip on usePhysics can say so. It also still has to be checked how the player moves: if it is driven by a CharacterController, collision messages on the pickup may be less dependable than trigger ones.

Tests should pin down the 0.25 and 1 case: after Awake the original sphere is solid at 0.25, and a second one on the same object is a trigger of radius 1 with the same center. The same prefab with usePhysics off should end with one trigger of radius 1. A solid sphere on a scaled child is worth a case, and so is the 0.5 and 0.3 pair, where touching the body must collect exactly once.

@@ -1,8 +1,9 @@
 /*
  * Pickup that the player collects by touching it: Awake sets up a trigger sphere collider and a
  * rigidbody and parents the object to the active room, Start optionally flings it with a random
- * impulse, and the first trigger contact with a Player-tagged collider plays effect and sound and
- * destroys it. Subclasses extend Initialize, Parented or Collect.
+ * impulse, and the first contact with a Player-tagged collider plays effect and sound and destroys
+ * it. With physics, a solid sphere stays solid and gets the trigger beside it, and touching the
+ * solid body counts as contact as well. Subclasses extend Initialize, Parented or Collect.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
         public float radius;
 
         [Space(6)]
+        [Tooltip ("Let the pickup move as a physical body. It needs a solid collider to land on the floor; a solid sphere is kept solid and the pickup trigger is added beside it.")]
         public bool usePhysics;
 
         public float forcePower = 1;
@@ -43,13 +45,35 @@
 
         protected void InitCollider() {
             // A sphere on a child is reused and resized; only when none exists is one added to
-            // this object.
+            // this object. The exception is the solid sphere of a physics pickup, which keeps its
+            // size and stays solid while a separate trigger is added next to it.
             SphereCollider collider = GetComponentInChildren<SphereCollider> ();
             if (collider == null) {
                 collider = gameObject.AddComponent<SphereCollider> ();
+            } else if (IsSolidBody (collider)) {
+                collider = AddTriggerBeside (collider);
             }
             collider.radius = radius;
             collider.isTrigger = true;
+        }
+
+        /// <summary>
+        /// With physics a solid sphere is what the pickup lands on, so it must not become the
+        /// trigger. Without physics nothing has to land and any sphere may be converted.
+        /// </summary>
+        private bool IsSolidBody(SphereCollider sphere) {
+            return usePhysics && !sphere.isTrigger;
+        }
+
+        /// <summary>
+        /// Add a sphere for the pickup trigger to the object that holds the solid one.
+        /// </summary>
+        private SphereCollider AddTriggerBeside(SphereCollider solid) {
+            // On the same object and center it gets the position, scale and layer that the solid
+            // sphere has, also when that sphere is on a child.
+            SphereCollider trigger = solid.gameObject.AddComponent<SphereCollider> ();
+            trigger.center = solid.center;
+            return trigger;
         }
 
         protected void InitRigidbody() {
@@ -96,11 +120,23 @@
         }
 
         /// <summary>
+        /// Touching the solid body of a physics pickup collects it as well: the body may reach
+        /// further out than the trigger and keep the player from entering it.
+        /// </summary>
+        protected virtual void OnCollisionEnter(Collision collision) {
+            // Passed on to OnTriggerEnter so that a condition a subclass adds there holds for
+            // both kinds of contact.
+            if (usePhysics && IsItPlayer (collision.collider)) {
+                OnTriggerEnter (collision.collider);
+            }
+        }
+
+        /// <summary>
         /// Base method to collect
         /// </summary>
         protected virtual void Collect() {
-            // Set first so further trigger contacts before the destroy takes effect do not collect
-            // again.
+            // Set first so further trigger or body contacts before the destroy takes effect do not
+            // collect again.
             isCollected = true;
             MakeFX ();
             if (sfxCollect != null) {
